A czynnosc should have at most one main rodzaj, and the file's own header says so, but nothing enforces it. If the database holds several links marked czy_nadrzedny, or a caller flags entries directly, the list keeps all of them, Glowny quietly returns the first, and Save writes them all back. That keeps the bad state alive. A copied list also cannot get a main entry from a Rodzaj taken from the source list. Loading, copying and saving should leave at most one main entry, and callers need a way to pick it on a copy and to check the count.

The list holds Rodzaj entries for one czynnosc, and the main one is whichever entry has CzyNadrzedny set. The Glowny getter walks the list and returns the first flagged entry. The setter clears every flag and then sets the flag on value if Contains finds it. Only that setter keeps the "at most one main" rule that the header comment promises. Every other way into the list skips the rule: both Create overloads, the copy constructor, and any caller that writes CzyNadrzedny on an element directly.

Create(long) selects czy_nadrzedny straight from powiazanie_czynnosc_rodzaj and orders by id_rodzaju. Suppose two links are flagged, id_rodzaju 3 and 7. Today the list holds two flagged entries. Glowny returns the one with id 3 because it comes first. Save then emits the delete followed by each entry's own queries. Those queries probably write the flag too, since the column is loaded, so both links are stored as main again. The inconsistency survives every round trip and is only hidden by the getter's "first wins" rule.

Create(DataTable) has the same gap. That overload is what the repertorium loader uses on a result set, so whatever rows arrive there are taken as they are. The copy constructor copies each entry with new Rodzaj(l), which probably carries the flag over, so a copy inherits any duplicates. A copy also holds different instances. Handing the Glowny setter a Rodzaj taken from the source list probably finds nothing unless Rodzaj compares by value, and then the setter simply leaves the copy with no main entry. The repertorium classes copy their lists through this copy constructor, so that trap is real for them.

My fix is to enforce the rule at the points where data enters or leaves the list, and to keep the rule itself the one the getter already uses: the first flagged entry in list order stays main. I want a public method, PoprawGlowny, that walks the list once, leaves the first flagged entry alone, clears the flag on every later flagged entry, and returns whether it had to clear anything. The return value lets a caller that cares notice that stored data was inconsistent. Callers that don't care can ignore it.

Both Create overloads call it after the loop. For the database overload, the ORDER BY id_rodzaju already fixes the order, so the entry with the lowest id_rodzaju stays main. In the example above, id 7 loses its flag and id 3 stays main. For the DataTable overload, the order of the rows decides. The copy constructor calls it after copying, so a copy never has more flags than one. The source list itself is left as it is.

Save calls it before building the queries. This makes Save mutate the list's flags, which it does not do today. I considered building the queries without touching the list. But the per-entry Save takes only the id and probably reads CzyNadrzedny itself, so the only way to control what it writes is the flag on the entry. Clearing extra flags in memory also keeps the list honest with what ends up in the database, so Glowny after Save describes the stored state. A comment at that call says the clearing happens on the list itself.

I am deliberately not promoting an entry when nothing is flagged. A czynnosc with rodzaje but no main one is a state the setter can already produce (setting null does exactly that), and inventing a main entry would change stored data that callers may rely on. So an empty list, or a list with no flags, passes through PoprawGlowny unchanged and returns false. Save on an empty list still yields only the delete.

For picking the main entry on a copy, I add UstawGlowny(int index). It clears every flag and flags the entry at that position, which works regardless of instance identity. An index outside 0 to Count minus one throws ArgumentOutOfRangeException instead of silently leaving no main entry. The Glowny setter does fail silently, but a position is something the caller computes, so a bad one is a bug worth surfacing. The existing setter stays untouched, including its documented behaviour for null and for entries it cannot find.

A read-only LiczbaGlownych property counts flagged entries. It gives callers and tests a direct way to check the rule without walking the list themselves. After any of the enforcing paths it is 0 or 1. Before them, for example on a list where a caller flagged two entries by hand, it can be higher, and that is exactly what makes it useful as a check.

The comments need to follow. The file header should say that loading, copying and Save clear extra flags, keeping the first flagged entry in list order. The copy constructor's summary should point to UstawGlowny instead of the source instances and mention that extra flags are dropped. The comment on the ORDER BY in Create(long) should say the sort also decides which link stays main. The Glowny getter's comment stays true as written, because after the clean-up "the first flagged entry" is the only flagged entry.

Caller impact: new ListaRodzajow(czynnosc.rodzaje), ListaRodzajow.Create on a result set, ToString and zapytania.AddRange(rodzaje.Save(...)) all still compile and return the same types. The differences are these: a list loaded or copied from inconsistent data now reports a single main entry, and Save now writes a single main link. That is the behaviour the task asks for. No name is removed or renamed, the delete query text is unchanged, and the column list in the select is unchanged.

A test should load a DataTable with two rows flagged and check that LiczbaGlownych is 1 and that Glowny is the first row's entry. It should call PoprawGlowny on a list with one flag or none and see false and no change. It should copy a list with two flags and check that the copy has one and the source still has two. It should call UstawGlowny(1) on a three-entry list, expect only that entry flagged, and expect UstawGlowny(3) to throw. Finally, it should flag two entries by hand, call Save, and check that the list has one flag afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the Rodzaj entries linked to one czynnosc, filled from the database through a join or from
- * a ready DataTable. At most one entry is marked as the main one through Glowny. Save builds a
+ * a ready DataTable. At most one entry is marked as the main one through Glowny: loading, copying
+ * and Save clear extra flags so only the first flagged entry in list order stays main. Save builds a
  * Queries batch that first deletes the stored links for the czynnosc and then appends each entry's
  * own queries, so the list rewrites its links as a whole.
  */
@@ -19,9 +20,10 @@
         public ListaRodzajow() { }
         /// <summary>
         /// Each element is rebuilt with new Rodzaj(l), so the copy holds different Rodzaj instances
-        /// from the source list.
+        /// from the source list; pick its main entry with UstawGlowny rather than with a Rodzaj
+        /// taken from the source. Extra main flags carried over from the source are cleared.
         /// </summary>
-        public ListaRodzajow(ListaRodzajow list) { foreach(var l in list) { this.Add(new Rodzaj(l)); } }
+        public ListaRodzajow(ListaRodzajow list) { foreach(var l in list) { this.Add(new Rodzaj(l)); } this.PoprawGlowny(); }
         #endregion
 
         #region Public Properties
@@ -39,6 +41,11 @@
                 if(this.Contains(value)) value.CzyNadrzedny = true;
             }
         }//-
+        public int LiczbaGlownych
+        {
+            // Number of entries with CzyNadrzedny set; after PoprawGlowny it is 0 or 1.
+            get { int n = 0; foreach(var r in this) { if(r.CzyNadrzedny) n++; } return n; }
+        }//-
         #endregion
 
         #region Public Method
@@ -52,8 +59,42 @@
 
             return str;
         }//-
+        public bool PoprawGlowny()
+        {
+            // Keeps the flag only on the first flagged entry in list order and clears it on the
+            // rest; returns true when any flag had to be cleared. A list with no flagged entry
+            // is left without a main one.
+            bool znaleziony = false;
+            bool zmieniono = false;
+            foreach(var r in this)
+            {
+                if(!r.CzyNadrzedny) continue;
+
+                if(znaleziony)
+                {
+                    r.CzyNadrzedny = false;
+                    zmieniono = true;
+                }
+                else znaleziony = true;
+            }//-
+
+            return zmieniono;
+        }//-
+        public void UstawGlowny(int index)
+        {
+            // Picks the main entry by position, which also works on a copy made with the copy
+            // constructor, where Rodzaj instances from the source list may not be found by Contains.
+            if(index < 0 || index >= this.Count) throw new ArgumentOutOfRangeException("index");
+
+            foreach(var r in this) { r.CzyNadrzedny = false; }
+            this[index].CzyNadrzedny = true;
+        }//-
         public Queries Save(long idCzynnosci)
         {
+            // Only one entry may be written as the main link, so extra flags are cleared on the
+            // list itself before the queries are built.
+            this.PoprawGlowny();
+
             Queries queries = new Queries();
 
             // The delete comes first so the links re-added below are not removed; an empty list
@@ -75,12 +116,14 @@
             {
                 ListaRodzajow list = new ListaRodzajow();
 
-                // Rows come sorted by id_rodzaju, so the list order follows that column.
+                // Rows come sorted by id_rodzaju, so the list order follows that column, and when
+                // several links are flagged the one with the lowest id_rodzaju stays main.
                 DataTable dt = BD.SExQueryDT("SELECT id_rodzaju, numer, nazwa, status, czy_nadrzedny FROM powiazanie_czynnosc_rodzaj INNER JOIN rodzaj USING(id_rodzaju) WHERE id_czynnosci='" + idCzynnosci + "' ORDER BY id_rodzaju");
                 foreach(DataRow dr in dt.Rows)
                 {
                     list.Add(Rodzaj.Create(dr));
                 }
+                list.PoprawGlowny();
 
                 return list;
             }
@@ -95,6 +138,8 @@
                 {
                     list.Add(Rodzaj.Create(dr));
                 }
+                // The order of the rows decides which flagged entry stays main.
+                list.PoprawGlowny();
 
                 return list;
             }
